The sowing tests show that an incomplete page is refused, but those for plot assignment and sowing dates stop there. Nothing checks that a participant can then fill the gap and send the same page, or that what was entered before the refusal survives. The re-sowing and emerged-plants tests do send again, yet never check that the page stayed open or that the refused send stored nothing.

Extend these four tests to cover recovery after a refusal, including the final stored values for every live plot. Losing entries after a warning would hurt participants in the field. Keep all existing checks.

The plot assignment test ends at the refusal: it expects "Please fill in all the required fields.", sees that DesignPage is still open, and reads six nulls back from the server. That proves the incomplete layout is kept out. It does not prove that the page is still usable. If the app cleared the chosen samples when showing the warning, or left its Send button dead afterwards, every one of those checks would still pass.

The sowing date test has the same gap. It stops once SowingDatePage is open and the stored sowingDates are an empty object. There is a second thing missing here, because this test also involves plot 6 as a dead plot. A refusal cannot show that a dead plot is skipped, since the send would be refused anyway for the missing seed count. Only a send that succeeds while plot 6 stays empty shows that it does not hold the others back.

The other two tests already go on to a second send, so they need less. After "Please fill in all the fields." the re-sowing test goes straight to the second seed pick, and the emerged-plants test goes straight to the remaining prompt. Neither says where the participant is at that moment or what the server holds. A partial save on the refused send would be overwritten by the complete one and never be noticed.

I prefer to continue the existing tests over writing parallel ones. The state I need is exactly the state they end in, and a separate test would have to repeat the whole arrangement and the refusal before reaching its own point. The original checks stay where they are, ahead of the new steps, so a failure in the refusal itself still shows up first.

The assignment case needs a small extension to Design. Its loop always starts at i = 0 and answers Samples[i], so it can only fill a page from the first plot. With five plots filled, calling Design(phone, 6) would tap the remaining arrow and answer Samples[0], which is S-001, for plot 6. I add an optional filled argument as the starting index. Design(phone, 6, 5) then runs one pass with i = 5 and answers S-006. The default of 0 leaves a call such as Design(phone, 5) running i from 0 to 4 as it does today, and a filled value equal to plots simply does nothing.

I could tap the arrow and answer Samples[5] inline instead. That would work, but it would repeat the body of the helper and its pairing of plot and sample in a second place. Before filling the last plot I also assert that a single arrow is left. That is the check that the earlier choices survived: a page reset by the warning would offer six arrows, not one.

For the sowing dates I check in the same way that one "Tap to enter" remains, enter 2 and send again. The expected result is the date 2022-05-02 and the count 2 for each of plots 1 to 5. Reading that back calls for some care about order. The emerged-plants test already shows a plot added late being written last, so the seeds might come back as {"2":2,"3":2,"4":2,"5":2,"1":2}. A text comparison against ascending keys would fail on that even though the data is right.

So I add StoredValues, which parses the stored data and looks each plot up by its number. For the object above with five plots it gives "2" five times, whatever the order of the keys. It returns raw JSON text, so a date keeps its quotes and a null would read as null and not pass for a value. If a plot is missing altogether, GetProperty throws and the test fails, which is what I want. I leave the existing text comparisons alone, as they also pin the stored form.

I do not assert what is stored under plot 6. Whether the server omits a dead plot or keeps a null for it is probably a detail of the app, and neither would harm the participant. The successful send and the complete values of the five live plots are what matters here.

In the re-sowing test I assert that ReSowingDatePage is still open and that 2022-05-20, the date already given in the first row, is absent from the stored data. This relies on the server answering with something readable before any re-sowing dates exist, which is probably so but worth checking on the first run. In the emerged-plants test I assert the page, and that seedlingPlants still holds only plots 2 to 6 with two plants each. The closing brace after plot 6 in the expected text matters, because it rules out an added entry for plot 1.

@@ -44,13 +44,24 @@
             Assert.Equal("DesignPage", phone.PageName);
         }
 
-        /// <summary>On the design page: plot N gets sample N, for the first plots.</summary>
-        static void Design(Phone phone, int plots)
+        /// <summary>The values stored in a per-plot field of the sowing data, as JSON text, for plots 1 to plots.</summary>
+        string[] StoredValues(string field, int plots)
+        {
+            // Each plot is looked up by its key, because a plot filled in late can come last in
+            // the stored dictionary. GetProperty throws, and so fails the test, if a plot is
+            // missing.
+            var values = JsonDocument.Parse(Sowing("data")).RootElement.GetProperty(field);
+            return Enumerable.Range(1, plots).Select(plot => values.GetProperty(plot.ToString()).GetRawText()).ToArray();
+        }
+
+        /// <summary>On the design page: plot N gets sample N, up to plot plots; the first filled plots have theirs already.</summary>
+        static void Design(Phone phone, int plots, int filled = 0)
         {
             // Each pass taps "(arrow)" and answers Samples[i]. AssignABeanToEachPlot shows the
             // result: plots 1 to 6 get S-001 to S-006 in order. plots must not exceed the number
-            // of Samples.
-            for (int i = 0; i < plots; i++)
+            // of Samples. A filled plot no longer has its arrow, so the next tap finds the first
+            // empty one.
+            for (int i = filled; i < plots; i++)
             {
                 phone.Tap("(arrow)");
                 phone.Answer(Samples[i]);
@@ -191,6 +202,16 @@
             Assert.Equal("DesignPage", phone.PageName);
             // The refusal stores nothing. Even the five filled plots stay null on the server.
             Assert.Contains("\"assignments\":[null,null,null,null,null,null]", Sowing("layout"));
+
+            // The samples chosen before the refusal are kept: only plot 6 still has its arrow.
+            Assert.Single(Numbers(phone, "tap", "(arrow)"));
+            Design(phone, 6, 5);
+            phone.Tap("Send");
+
+            Expect(phone, "Your data has been sent. Thank you!");
+            Assert.Equal("MyCSEPage", phone.PageName);
+            // The five earlier choices are stored together with the last one.
+            Assert.Contains("\"assignments\":[\"S-001\",\"S-002\",\"S-003\",\"S-004\",\"S-005\",\"S-006\"]", Sowing("layout"));
         }
 
         [Fact]
@@ -284,6 +305,18 @@
             Assert.Equal("SowingDatePage", phone.PageName);
             // The refused send stores no dates at all, not even the complete rows.
             Assert.Contains("\"sowingDates\":{}", Sowing("data"));
+
+            // The entries made before the refusal are kept: only one seed count is still missing.
+            Assert.Single(Numbers(phone, "tap", "Tap to enter"));
+            Enter(phone, "2");
+            phone.Tap("Send");
+
+            // The send now succeeds although the dead plot 6 has neither a date nor seeds.
+            Expect(phone, "Your data has been sent. Thank you!");
+            Assert.Equal("MyCSEPage", phone.PageName);
+            // All five live plots are stored, with the same date and the same count.
+            Assert.Equal(Enumerable.Repeat("\"2022-05-02T00:00:00\"", 5), StoredValues("sowingDates", 5));
+            Assert.Equal(Enumerable.Repeat("2", 5), StoredValues("sowingSeeds", 5));
         }
 
         [Fact]
@@ -310,6 +343,9 @@
             phone.Tap("Send");
             // The second plot has a date but no seed pick yet, so the send is refused.
             Expect(phone, "Please fill in all the fields.");
+            // The page stays open, and not even the complete row of plot 2 is stored.
+            Assert.Equal("ReSowingDatePage", phone.PageName);
+            Assert.DoesNotContain("2022-05-20", Sowing("data"));
             phone.Do($"pick {Numbers(phone, "numberpick")[1]} 3");
             phone.Tap("Send");
 
@@ -410,7 +446,11 @@
             phone.Tap("Send");
             // The missing count for plot 1 makes the first send fail.
             Expect(phone, "Please fill in all the required fields.");
+            // The page stays open, and the server still holds just the preset counts.
+            Assert.Equal("SeedlingEstablishmentPage", phone.PageName);
+            Assert.Contains("\"seedlingPlants\":{\"2\":2,\"3\":2,\"4\":2,\"5\":2,\"6\":2}", Sowing("data"));
             // The only "Tap to enter" left belongs to plot 1.
+            Assert.Single(Numbers(phone, "tap", "Tap to enter"));
             phone.Tap("Tap to enter");
             Expect(phone, "prompt \"Plants\"", "4");
             phone.Tap("Send");
